Looking up a nationality by name is both too loose and too strict. When two items differ only in letter case, the caller gets whichever comes first, even if the other is spelled exactly as asked. A name typed without its accents, or with stray spaces, finds nothing at all.

The lookup should return the closest item: an identical spelling first, then one differing only in case, then one differing only in case, accents or spacing. Ties still go to the earlier item. Null names, and names that match nothing, should behave as they do today.

ItemByName walks Items and returns the first entry whose Name equals the argument under StringComparison.CurrentCultureIgnoreCase. That one comparison decides everything: an item either passes it and is returned on the spot, or it is ignored. There is no notion of a better or worse match, and both complaints in the task come from that.

The first complaint is about order. Suppose Items holds "french" and then "French", and the caller asks for "French". The present loop stops at "french", because the case-insensitive test passes there, and the identically spelled second item is never looked at. The comment inside the loop admits as much: names that differ only by case yield whichever comes first. The caller spelled the name exactly and still gets the other record.

The second complaint is about reach. If Items holds only "Français" and the caller passes "Francais" with a space on either side, the present comparison fails twice over, once on the cedilla and once on the spaces, and the method returns null. For names that people type or that arrive from imported text, both differences are ordinary, and null reads as if the nationality did not exist.

I want the loop to grade each item instead of accepting or refusing it. Four grades are enough: no match, a match that ignores case, accents and spacing, a match that ignores case only, and an identical spelling. Declared in that order in a small private enum, they can be compared with a plain greater-than, and the loop only has to remember the best item so far. An identical spelling cannot be beaten, so the loop can return it at once.

With that in place, "French" against "french" and "French" grades the first item as a case-only match and remembers it, then grades the second as exact and returns it. For " Francais " against "Français", the ordinal and case-insensitive checks both fail, the spaces are stripped, the culture comparison ignores the cedilla, and the item comes back as a loose match where today there is null.

Ties need care. The replacement test has to be strictly greater, not greater or equal, so that among items of the same grade the earliest one stays. That preserves the present answer when "french" and "FRENCH" are both in the list and somebody asks for "French": neither is identical, both grade the same, and the first is returned exactly as it is now.

One alternative is to run three separate loops, one per level of strictness, each returning on its first hit. It gives the same answers, but repeats the traversal and spreads a single rule over three places. Another is simply to swap in a looser comparison in the existing test. That would fix the accents but make the ordering problem worse, since even more items could then shadow the exact one.

For the loose step I use CompareInfo from the current culture with IgnoreCase and IgnoreNonSpace. The method already compares by current culture, so staying there keeps the levels consistent, and it leaves the culture to decide whether a mark is an accent or makes a separate letter. I considered IgnoreSymbols as well, which would take care of spaces, but it also ignores punctuation, and that goes further than the task asks. Splitting on whitespace and rejoining with single spaces handles leading, trailing and doubled spaces and nothing else.

Null and blank names must not drift. Today a null name matches an item whose Name is null, because string.Equals treats two nulls as equal. The ordinal check does the same, so that pair grades as exact and is returned. Before the loose step I refuse null or blank text on either side. Without that guard, splitting a null would throw, and a name of only spaces would collapse to an empty string and start matching an item with an empty Name, which it does not do now.

Callers can notice two things, and both are what the task wants. A lookup may return a different item when an identical spelling sits further down the list, and a lookup that gave null may now give an item. Everything found today is still found, since the case-insensitive comparison remains as one of the levels. The place to check is NationalityValidator, which receives this manager: it may use the lookup to spot duplicate names, and if so it would probably begin to treat "Francais" as clashing with "Français". That seems sensible to me, but it still has to be confirmed there.

The cost is modest. Without an identical match the loop now runs through all of Items, where it used to stop at the first case-insensitive hit, and items that fail the two cheap checks also pay for the whitespace split. A list of nationalities is probably short, so I prefer keeping the grading in one static method that takes two strings over preparing the requested name in advance. The comment at the top of the source and the ones inside the method describe the old rule, so they have to change with it.

Tests should pin the order of the grades as well as the reach. I would cover the exact item placed after a case variant, two case variants with no exact spelling, an accent-only difference, extra spaces outside and inside a name, and a case-only item placed after a loose one, which must win. Then the unchanged edges: null against a null Name, blank text against an empty Name giving null, and an unknown name giving null. The accent cases should set the current culture explicitly, since the comparison depends on it.

@@ -1,6 +1,7 @@
 /*
- * Manages nationalities: reads one by id or the list through the DAO, and finds one by name among
- * the manager's Items. RunLazyLoading is overridden to call the parameterless Select. The
+ * Manages nationalities: reads one by id or the list through the DAO, and finds the one whose name
+ * comes closest to a given name among the manager's Items, tolerating differences in case, accents
+ * and spacing. RunLazyLoading is overridden to call the parameterless Select. The
  * constructors follow the same chain as the other managers, ending in the four-argument one, which
  * passes DAO, adaptor, option mode and user proxy to the base and sets the Nationality table id.
  */
@@ -21,6 +22,7 @@
 using Ixledor.Dramevio.Lib.Common;
 using Ixledor.Dramevio.Validators;
 using System;
+using System.Globalization;
 
 namespace Ixledor.Dramevio.BusinessLogic
 {
@@ -35,6 +37,23 @@
         /// chains there with an empty body.
         /// </summary>
         private readonly INationalityDao _dao;
+
+        /// <summary>
+        /// What the loosest name comparison ignores, besides spacing.
+        /// </summary>
+        private const CompareOptions LooseNameOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+        /// <summary>
+        /// How close an item's name is to the requested one. Ordered from worst to best, since
+        /// ItemByName compares the values.
+        /// </summary>
+        private enum NameMatch
+        {
+            None,
+            Loose,
+            IgnoringCase,
+            Exact
+        }
 
         /// <summary>
         /// Default DAO and adaptor; option mode and user proxy stay null.
@@ -77,25 +96,32 @@
 
         public ICollection<INationality> Select() { return RunToListAdaptor(() => _dao.Select()); }
 
+        /// <summary>
+        /// Returns the item whose name is closest to the given one: the same spelling first, then
+        /// a difference in case only, then one in case, accents or spacing.
+        /// </summary>
         public INationality ItemByName(string name)
         {
+            INationality bestItem = null;
+            var bestMatch = NameMatch.None;
+
             foreach (var item in Items)
             {
-                // Current-culture, case-insensitive match, so "french" finds an item named
-                // "French". A null name matches an item whose Name is null, because string.Equals
-                // treats two nulls as equal.
-                if (string.Equals(item.Name,
-                                  name,
-                                  StringComparison.CurrentCultureIgnoreCase))
+                var match = MatchName(item.Name, name);
+
+                // Nothing later in the list can beat the same spelling.
+                if (match == NameMatch.Exact) { return item; }
+
+                // Strictly better only, so equally close names yield the first in Items order.
+                if (match > bestMatch)
                 {
-                    // The first match in Items order is returned, so names that differ only by
-                    // case yield whichever comes first.
-                    return item;
+                    bestMatch = match;
+                    bestItem = item;
                 }
             }
 
             // No match, or no items at all, gives null rather than an exception.
-            return null;
+            return bestItem;
         }
 
         protected override IBaseDataValidator<INationality> GetDataValidator() { return new NationalityValidator(this); }
@@ -104,5 +130,31 @@
         /// The collection Select returns is not kept here.
         /// </summary>
         protected override void RunLazyLoading() { Select(); }
+
+        private static NameMatch MatchName(string itemName, string name)
+        {
+            // Two nulls are equal here, so a null name finds an item whose Name is null.
+            if (string.Equals(itemName, name, StringComparison.Ordinal)) { return NameMatch.Exact; }
+
+            if (string.Equals(itemName, name, StringComparison.CurrentCultureIgnoreCase)) { return NameMatch.IgnoringCase; }
+
+            // Blank text has nothing left to compare once spacing is ignored.
+            if (string.IsNullOrWhiteSpace(itemName) || string.IsNullOrWhiteSpace(name)) { return NameMatch.None; }
+
+            var difference = CultureInfo.CurrentCulture.CompareInfo.Compare(CollapseSpaces(itemName),
+                                                                            CollapseSpaces(name),
+                                                                            LooseNameOptions);
+
+            return difference == 0 ? NameMatch.Loose : NameMatch.None;
+        }
+
+        /// <summary>
+        /// Drops outer whitespace and turns each inner run of it into a single space.
+        /// </summary>
+        private static string CollapseSpaces(string value)
+        {
+            // A null separator array makes Split break on any whitespace.
+            return string.Join(" ", value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
